The structured append check covers one case only: position 2 of 3 with file ID 1000. That one row never tests the first position or the largest total of 16. It never tests a file ID whose high codeword differs from 4. It also never shows that turning structured append off removes the header. A control that mixes up the position and total nibbles, or splits the file ID wrongly, could still pass. The test should check the four header codewords for several positions, totals and IDs. It should also show that the same data reads back as plain text when the option is off.

Today the structured append test builds one control with "Part two", StructuredAppend on, StructuredAppendPos 2, StructuredAppendTotal 3 and StructuredAppendID 1000. It writes the control as PNG at 300 by 300 and decodes it with a BarcodeReader limited to DATA_MATRIX. It then compares the first four RawBytes with 233, 30, 4, 238. After that it sets the position to 4 and expects EC_INVALIDARG. The comment spells out the encoding: 233, then (position − 1) × 16 + (17 − total), then the file ID as 4, 238.

That single row pins down less than it looks. Position 2 puts 16 in the high part, and total 3 puts 14 in the low part. Nothing exercises a position whose high part is zero. Nothing exercises the extreme totals, 2 (low part 15) and 16 (low part 1), where an off-by-one in "17 − total" would show first. For the file ID, 1000 splits as 3 × 254 + 238, giving 4 and 238. Other splits are never tried, so an implementation that got the high codeword right only for this value would go unnoticed. The test also never switches StructuredAppend off. A control that kept writing the 233 header regardless of the flag would still pass.

I want the same property checked over a small spread of rows, each with its expected four codewords written out. I choose these rows. Position 1 of 2 gives 0 × 16 + 15 = 15. Position 4 of 16 gives 3 × 16 + 1 = 49. Position 3 of 5 gives 2 × 16 + 12 = 44. I keep 2 of 3 with ID 1000 as the first row, so the existing expectation of 233, 30, 4, 238 survives unchanged. For the IDs I choose 255, 300 and 2000. They split as 1 × 254 + 1, 1 × 254 + 46 and 7 × 254 + 222. In codewords that is 2, 1 for 255, then 2, 46 for 300, then 8, 222 for 2000, all under the rule that the pair is worth (first − 1) × 254 + second.

I deliberately avoid IDs that are exact multiples of 254. There the expected pair depends on how the control treats a remainder of zero, and a quotient-and-remainder split would disagree with the (first − 1) × 254 + second rule. Which one the control follows still has to be checked before such a row could be written. Every ID I use gives the same pair under either reading, so the rows test the split without guessing at that corner.

The natural shape would be an xUnit theory with the position, total and ID as parameters. The numeric types of StructuredAppendPos, StructuredAppendTotal and StructuredAppendID are probably not all int, though; an ActiveX-style control often uses short or byte. Assigning an int parameter to a short property would not compile, while a literal constant converts to whatever type the property has. So I keep the test a Fact. It builds an array of controls with literal object initializers and a parallel array of expected headers, then loops over both. Each header gets a short comment with its arithmetic, so a reader can check the numbers without working them out.

The decode step the old test wrote inline now runs once per row, so I move it into a small helper next to Stream. I call it Codewords. It writes the control as PNG at 300 by 300, asserts ErrorCodes.Ok, decodes with the same BarcodeReader options and asserts that a result came back. Then it returns RawBytes. Asserting a non-null result makes a failed read fail clearly at the decode, instead of as a null dereference inside the comparison. The comparison itself keeps the old form: the expected byte array against an ArraySegment of the first four RawBytes.

I do not assert on the decoded text when the header is present. The old test avoided that too. How the reader treats codeword 233 and the three codewords after it depends on the ZXing version, and the header codewords could come back mixed into the text. The RawBytes comparison is the part that is stable. My new rows produce the header codewords 15, 2, 1 and 49, 2, 46 and 44, 8, 222. None of these is a mode latch, so the rest of the symbol should decode at least as readily as the existing row, whose 238 is one.

The invalid-position check stays as it is, on the first control: position 4 against a total of 3 must give EC_INVALIDARG. The old code reused the same MemoryStream for that write. I pass a fresh one. The assertion only looks at the returned error code, so the check is unchanged.

For the new off-switch check I use the second control, not the first. The first now carries position 4 of 3. Whether the control still validates the position when StructuredAppend is false still has to be checked, and I do not want this assertion to depend on it. On the second control, position 1 of 2 with ID 255, I set StructuredAppend to false. I assert that the first codeword is no longer 233. Then, through the existing Stream helper, I assert that the text reads back as "Part two". I do not predict the first codeword exactly, because in eAuto the control may start "Part two" in ASCII or latch to another mode. Not being 233 is what matters.

Take the row position 4 of 16 with ID 300. The old test never built it. With these changes it must yield 233, 49, 2, 46. A control that wrote total − 1 instead of 17 − total in the low part would give 63 and fail. A control that placed 300 as 1, 46 would fail on the third codeword. Take the row position 1 of 2 with ID 255. It must yield 233, 15, 2, 1, with a sequence codeword whose high part is zero. A control that stored the position unshifted or one-based would show up here.

The file header comment lists structured append among the topics. I extend that phrase to say the headers are checked at several positions, totals and file IDs. Nothing else in the file changes. The other tests and the Stream helper keep their behaviour, and no name other files might rely on is touched.

What the test should pin down is exactly this: the four header codewords per row, the invalid-argument code for a position beyond the total, and a header-free, readable symbol when the option is off. Together these cover both nibbles of the sequence codeword at their extremes, several splits of the file ID, and the flag itself, which the single old row left open.

@@ -4,8 +4,9 @@
  * through WriteToBinaryStream and decodes it. The handler tests run DataMatrixGeneratorHandler in
  * process through Request.Run and compare its response with what the control writes directly. The
  * other tests cover encoding modes, forced and automatic sizes and the change event, error codes
- * for data that is invalid or does not fit, FreezeEncode, structured append, saving a file with
- * its resolution, and drawing onto Graphics or a device context.
+ * for data that is invalid or does not fit, FreezeEncode, structured append headers at several
+ * positions, totals and file IDs, saving a file with its resolution, and drawing onto Graphics or
+ * a device context.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
             var stream = new MemoryStream();
             Assert.Equal(ErrorCodes.Ok, control.WriteToBinaryStream(stream, width, height, ImageFormat.Png));
             return Read(Image(stream.ToArray()), BarcodeFormat.DATA_MATRIX);
+        }
+
+        /// <summary>
+        /// Asserts ErrorCodes.Ok and returns the data codewords ZXing recovers from the PNG. A
+        /// symbol the reader cannot find fails the test here rather than in the caller.
+        /// </summary>
+        static byte[] Codewords(DataMatrixWebControl control)
+        {
+            var stream = new MemoryStream();
+            Assert.Equal(ErrorCodes.Ok, control.WriteToBinaryStream(stream, 300, 300, ImageFormat.Png));
+            var result = new BarcodeReader { Options = { PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX } } }.Decode(Image(stream.ToArray()));
+            Assert.NotNull(result);
+            return result.RawBytes;
         }
 
         [Fact]
@@ -153,15 +167,37 @@
         [Fact]
         public void EncodesStructuredAppend()
         {
-            var control = new DataMatrixWebControl { DataToEncode = "Part two", StructuredAppend = true, StructuredAppendPos = 2, StructuredAppendTotal = 3, StructuredAppendID = 1000 };
-            var stream = new MemoryStream();
-            Assert.Equal(ErrorCodes.Ok, control.WriteToBinaryStream(stream, 300, 300, ImageFormat.Png));
-            var result = new BarcodeReader { Options = { PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX } } }.Decode(Image(stream.ToArray()));
-            // The reader returns the codewords: 233, position 2 of 3 as (2 - 1) * 16 + (17 - 3), file ID 1000 as 4, 238.
-            Assert.Equal(new byte[] { 233, 30, 4, 238 }, new ArraySegment<byte>(result.RawBytes, 0, 4));
+            // Each control places "Part two" at one position of a sequence under one file ID. The
+            // reader returns the header codewords first: 233, then the position as
+            // (position - 1) * 16 + (17 - total), then the file ID as two codewords worth
+            // (first - 1) * 254 + second. The literals let each property keep its own type.
+            var controls = new[]
+            {
+                new DataMatrixWebControl { DataToEncode = "Part two", StructuredAppend = true, StructuredAppendPos = 2, StructuredAppendTotal = 3, StructuredAppendID = 1000 },
+                new DataMatrixWebControl { DataToEncode = "Part two", StructuredAppend = true, StructuredAppendPos = 1, StructuredAppendTotal = 2, StructuredAppendID = 255 },
+                new DataMatrixWebControl { DataToEncode = "Part two", StructuredAppend = true, StructuredAppendPos = 4, StructuredAppendTotal = 16, StructuredAppendID = 300 },
+                new DataMatrixWebControl { DataToEncode = "Part two", StructuredAppend = true, StructuredAppendPos = 3, StructuredAppendTotal = 5, StructuredAppendID = 2000 },
+            };
+            var headers = new[]
+            {
+                // position 2 of 3 as (2 - 1) * 16 + (17 - 3); 1000 is 3 * 254 + 238
+                new byte[] { 233, 30, 4, 238 },
+                // the first position leaves the high part zero: 0 * 16 + 15; 255 is 1 * 254 + 1
+                new byte[] { 233, 15, 2, 1 },
+                // the largest total leaves the low part at one: 3 * 16 + 1; 300 is 1 * 254 + 46
+                new byte[] { 233, 49, 2, 46 },
+                // 2 * 16 + 12; 2000 is 7 * 254 + 222
+                new byte[] { 233, 44, 8, 222 },
+            };
+            for (int i = 0; i < controls.Length; i++)
+                Assert.Equal(headers[i], new ArraySegment<byte>(Codewords(controls[i]), 0, 4));
             // Position 4 is beyond the total of 3, so the control reports an invalid argument.
-            control.StructuredAppendPos = 4;
-            Assert.Equal(ErrorCodes.EC_INVALIDARG, control.WriteToBinaryStream(stream, 300, 300, ImageFormat.Png));
+            controls[0].StructuredAppendPos = 4;
+            Assert.Equal(ErrorCodes.EC_INVALIDARG, controls[0].WriteToBinaryStream(new MemoryStream(), 300, 300, ImageFormat.Png));
+            // With StructuredAppend off the same data carries no header and reads back as text.
+            controls[1].StructuredAppend = false;
+            Assert.NotEqual(233, Codewords(controls[1])[0]);
+            Assert.Equal("Part two", Stream(controls[1]));
         }
 
         [Fact]
